The diagnostic window can only copy its log to the clipboard or clear it. To keep a run's output, or attach it to a support request, someone has to copy it, open an editor, paste and save by hand. A long log can also be lost if the clipboard is overwritten first. Users should be able to save the log straight to a file from the window. The save should be unavailable while the log is empty. A failed write should produce a clear message rather than crash the tool.

The view model exposes two log-related commands today. CopyLogCommand puts `_logText` on the clipboard, and ClearLogCommand sets `LogText` to null. The log text grows through the explicit `ILogService.AddToLog` implementation, which appends each entry after the first following `Environment.NewLine`. Nothing lets the user persist that text. The window shows the output of a synchronisation diagnostic, so keeping that output is the main thing anyone does with it afterwards. The clipboard round trip is the only route, and it is clumsy.

I want a save command next to the copy and clear commands. It follows the existing pattern: a `RelayCommand` created in the constructor and bound from the window. For the public property I use `RelayCommand` rather than `ICommand`, as `RunTestCommand` does, because this command's enabled state has to be refreshed from code through `RaiseCanExecuteChanged`. The property is additive. The window constructs the view model with the parameterless constructor, hooks `Close` and calls `VerifyConfiguration`, and none of that changes.

The command should only be enabled when there is something to save. A `GetCanSaveLog` predicate returns true when `_logText` is neither null nor empty, in the same shape as the public `GetCanRunTest`. The harder part is keeping the button's state current. The log changes in two ways. The diagnostic thread calls `AddToLog`, and `ClearLog` sets `LogText` to null on the UI thread. Both go through the `LogText` setter. The setter already skips identical values and marshals `RaisePropertyChanged` onto `DispatcherHelper.UIDispatcher`. So the natural place to refresh the command is inside that same dispatcher lambda, right after the property notification. `RaiseCanExecuteChanged` has to run on the UI thread because it touches bound controls, and the existing `Invoke` already guarantees that. The comment above that call currently explains only the property notification, so I extend it to mention the command state too.

I considered polling or raising `CommandManager.InvalidateRequerySuggested`. But this command is an MvvmLight `RelayCommand`, and `RunTestCommand` already uses an explicit `RaiseCanExecuteChanged` in `SetCanRunTest`. Following that pattern keeps the file consistent and avoids surprises about which command refreshes when.

The save itself uses `Microsoft.Win32.SaveFileDialog`, which ships with WPF alongside the `System.Windows` types the file already uses, and `System.IO.File.WriteAllText`. Both need new usings. The filter string goes into a private constant beside the existing fields. It offers `.log`, `.txt` and all files, with `DefaultExt` set to `.log`. The proposed file name is `DiagnosticLog_` plus the current local time formatted as `yyyyMMdd_HHmmss`. Successive runs then don't propose the same name, and the files sort chronologically. If `ShowDialog()` returns anything other than true, the method returns without writing.

The text is read after the dialog closes, not before. A test may still be running on the background thread while the dialog is open. Reading `_logText` at write time means the saved file holds everything logged up to the moment the user confirmed. The null coalescing to an empty string mirrors `CopyLog`. In practice the command is disabled when the log is null, but a clear racing the dialog could still make it null, and `WriteAllText` should not have to cope with that.

Writing can fail. The folder may be read-only, the file may be locked by an editor, or the path may be on a disconnected drive. `File.WriteAllText` reports those as `IOException` or `UnauthorizedAccessException`. An unhandled exception inside a command handler would take the whole tool down and lose the log the user was trying to keep. So I catch those two and show a `MessageBox` with the exception message. `MessageBox` comes from `System.Windows`, which is already imported. I don't feed the error into `AddToLog`, because that would change the very log being saved and confuse the next attempt.

Here is an example. Suppose the diagnostic has logged two entries, "Connecting" and "Connected". Today `_logText` is "Connecting" followed by `Environment.NewLine` and "Connected", and the only way out of the window is the clipboard. With the change, the save command becomes enabled when the first entry arrives. Choosing a path writes exactly those two lines to the file, with no trailing newline, because `AddToLog` only puts separators between entries. After Clear, `LogText` becomes null. The setter sees a different value and raises both the property change and the command refresh, so the save button greys out again. Calling Clear a second time hits the equality check and does nothing, which is fine because the command is already disabled.

There are a few edge cases. The setter runs before the command exists only if `LogText` is assigned during construction, and it is not, because `_logService` is wired before any log writes. `_logText` is a reference assignment read from the UI thread by the predicate, so there is no torn read. The encoding is `WriteAllText`'s default UTF-8, which suits plain log text.

A test should pin down four things: the predicate returns false for null and empty text and true once `AddToLog` has run; `ClearLog` disables the command again; the saved file content equals `LogText` at the moment of saving; and a write to an unwritable path surfaces the message instead of throwing. The dialog and message box make full automation awkward, so the predicate and the setter's refresh are the parts worth covering directly.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +20,8 @@
     {
         private readonly ILogService _logService;
 
+        private const string LogFileFilter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private bool _canRunTest = true;
 
         public MainWindowViewModel() : this(null)
@@ -31,6 +35,7 @@
             ConfigureCommand = new RelayCommand(Configure);
             QuitCommand = new RelayCommand(Quit);
             CopyLogCommand = new RelayCommand(CopyLog);
+            SaveLogCommand = new RelayCommand(SaveLog, GetCanSaveLog);
             ClearLogCommand = new RelayCommand(ClearLog);
         }
 
@@ -101,9 +106,13 @@
                     return;
                 }
                 _logText = value;
-                // The change notification is marshalled to the UI thread because AddToLog is
-                // called from the diagnostic thread.
-                DispatcherHelper.UIDispatcher.Invoke(() => RaisePropertyChanged(() => LogText));
+                // The change notification and the save command's enabled state are marshalled
+                // to the UI thread because AddToLog is called from the diagnostic thread.
+                DispatcherHelper.UIDispatcher.Invoke(() =>
+                {
+                    RaisePropertyChanged(() => LogText);
+                    SaveLogCommand.RaiseCanExecuteChanged();
+                });
             }
         }
 
@@ -113,6 +122,47 @@
         {
             // Clipboard.SetText rejects null, so an empty log copies an empty string.
             Clipboard.SetText(_logText ?? string.Empty);
+        }
+
+        public RelayCommand SaveLogCommand { get; private set; }
+
+        public void SaveLog()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = LogFileFilter,
+                DefaultExt = ".log",
+                FileName = "DiagnosticLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss")
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // The text is read after the dialog closes, so entries written while it was open are included.
+            var text = _logText ?? string.Empty;
+            try
+            {
+                File.WriteAllText(dialog.FileName, text);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("The log could not be saved: " + ex.Message, "Save Log",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        public bool GetCanSaveLog()
+        {
+            return !string.IsNullOrEmpty(_logText);
         }
 
         public ICommand ClearLogCommand { get; private set; }
